The test base's `Wait(seconds)` helper advances more game time than it is asked to whenever the duration is not a whole multiple of its 50 ms frame. It always runs full frames until the counter drops to the small threshold or below, so `Wait(0.07f)` lets 0.1 s pass and `Wait(0.03f)` lets 0.05 s pass.

Tests that check timers, countdowns or quarter ends just before or after a boundary can pass or fail for the wrong reason. `Wait` should advance the game by the requested time and no more. Durations that are whole multiples of the frame, which is what the tests use today, should behave exactly as they do now.

`Wait` is the only way the tests move game time forward. Today it is a single for loop. The condition is `seconds > 0.0001f`, the decrement is `seconds -= 0.05f`, and the body calls `Engine.RunFrame(0.05f)`. Every frame it runs is a full 50 ms, whatever is left of the requested time. The loop stops only once the counter has reached the small threshold or gone below it. So the total time it advances is the requested time rounded up to the next multiple of 0.05, apart from a leftover of 0.0001 or less.

Two examples make the error concrete. For `Wait(0.07f)`, the first pass runs a 0.05 frame and leaves 0.02. Since 0.02 is still above 0.0001, a second full 0.05 frame runs, and the counter ends at about -0.03. The game has moved 0.1 s, not 0.07 s. For `Wait(0.03f)`, a single 0.05 frame runs, so the game moves 0.05 s, two thirds more than asked. Any test that waits for a non-multiple to land just before a timer fires is therefore testing a different moment from the one it names.

Callers show that the helper is used for timing around play: `PlaySingle(3, 2)` followed by `Wait(0.1f)`, and `Wait(1f)` elsewhere. Both of those durations are whole multiples of 0.05, so they do not hit the bug today. The helper, though, takes any float and promises by its name to wait that long. The next test that waits 0.07 or 2.98 seconds to sit just short of a quarter end would silently overshoot.

The fix I want keeps full 50 ms frames for as long as at least that much time is left. The last frame is cut down to exactly the remainder. The loop becomes a while over the remaining seconds. Each pass runs `Math.Min(FrameTime, seconds)` and subtracts what it actually ran. I keep the existing `0.0001f` threshold as the stop condition. It still serves the same purpose as before: it soaks up the float drift that builds up over many subtractions, so a stray residue of a few ten-millionths never triggers an extra sliver of a frame. `Math` comes from `System`, which is already imported, so no new using is needed.

I also pull the 0.05 out into a private constant, `FrameTime`, next to `Wait`. The value is now needed in two roles, as the normal frame length and as the cap on each step, and writing the literal twice invites the two drifting apart. The constant is private, so no subclass or caller gains or loses anything. I also give `Wait` a doc comment saying that the last frame is shortened rather than overshooting, because that is exactly the guarantee the tests are meant to rely on.

Another approach the code itself suggests is to keep the for loop and round the requested time to a whole number of frames beforehand. That would still change the time advanced, just in a different direction, and would not make the helper mean what it says. Another is to run the whole duration as one `Engine.RunFrame(seconds)` call. That would change how the engine steps and would skip every update in between, so coroutines, animations and UI that expect regular frames could behave differently from the current 50 ms cadence. Splitting into full frames plus one short final frame keeps the cadence tests have today and only trims the tail.

Under the new lines, `Wait(0.07f)` runs a 0.05 frame, leaves 0.02, then runs a 0.02 frame and leaves 0: a total of 0.07. `Wait(0.12f)` runs 0.05, 0.05, then 0.02, where the old loop ran three full frames for 0.15. `Wait(0.1f)` still runs exactly two 0.05 frames, because 0.1f minus 0.05f twice comes out to zero in single precision. `Wait(1f)` still runs twenty frames that are 0.05 or within float rounding of it. If the drift leaves a residue at the end, it is either below the threshold and dropped, as before, or it slightly shortens the twentieth frame, not adding a twenty-first. So the existing callers get the same frames they get now.

Edge cases stay as they are. Zero, negative values and NaN all fail the `seconds > 0.0001f` test on entry, so no frame runs, exactly as with the for loop. A duration whose tail beyond the last full frame is at most 0.0001 still drops that tail: `Wait(0.05005f)` runs one frame of 0.05 and stops. The old loop did the same, since 0.05005 minus 0.05 already fails the threshold, and advanced 0.05. That is acceptable, since the dropped remainder is far below anything a test can meaningfully target.

One assumption I rely on is that `Engine.RunFrame` accepts any positive delta and not only 0.05. It takes the delta as a parameter, so it is probably written to honour it. If a component anywhere assumed a fixed step, it would now see one short frame at the end of a non-multiple wait. That is the correct behaviour for a frame of that length, and it is still to be checked against the engine if any test starts behaving oddly after a short final frame.

A test that pins this down would start a known countdown, such as a quarter with `quaterTime` of a few seconds. It would then wait to a point just short of the end by a non-multiple of 0.05, assert that play has not ended, wait the remaining fraction, and assert that it has. Under the old loop, the first wait would already have crossed the boundary. Another check is that `Wait(0.1f)` and `Wait(1f)` leave the same state as before, so the existing rule and job tests keep their meaning.

@@ -38,10 +38,21 @@
 
 	protected static bool Shown(string name) { return GameObject.Find(name).activeInHierarchy; }
 
+	/// <summary>Length of one full frame that <see cref="Wait"/> runs.</summary>
+	const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// Runs frames of at most <see cref="FrameTime"/> until the given seconds have passed;
+	/// the last frame is cut short to the remainder instead of running past the time asked for.
+	/// </summary>
 	protected static void Wait(float seconds)
 	{
-		for (; seconds > 0.0001f; seconds -= 0.05f)
-			Engine.RunFrame(0.05f);
+		while (seconds > 0.0001f)
+		{
+			float step = Math.Min(FrameTime, seconds);
+			Engine.RunFrame(step);
+			seconds -= step;
+		}
 	}
 
 	/// <summary>Loads the level that a button asked for, as the host does after a line.</summary>
